The HUD breaks on data it does not expect. If the loadout holds more weapons than there are icon and spell slots, setup throws an index error as soon as an extra weapon has a texture. If a slot's icon or spell entry is left unassigned, setup stops with a null reference. The level and health bars divide by the stored maximum without checking it, so a maximum of zero gives a NaN or infinite fill. Health above its maximum or below zero gives a fill outside 0 to 1. The HUD should cope with all of these and show sensible, empty or full bars.

Setup happens in Awake. It walks `playerInventory.WeaponIdentifiers.Keys` and skips null weapons and weapons that are not in the loadout. For each remaining weapon it looks up a texture by name. When the texture exists it writes to `icons[index]` and `spells[index]`. `index` advances for every loadout weapon, whether or not a texture was found. The comment above the loop states the assumption directly: icons and spells need at least as many entries as the loadout has weapons. Nothing enforces that assumption.

Suppose `icons` and `spells` each have four entries and the loadout holds five weapons. The fifth weapon arrives with `index` equal to 4. If it has a texture, `icons[4]` throws an IndexOutOfRangeException, and Awake stops there. If it has no texture, `index` just moves on, and the problem shows up only when a later loadout weapon does have one. Whether it crashes depends on inventory order and which names appear in `textureMap`. That makes the failure easy to miss.

A second gap is in the same block. The arrays can be the right length and still contain null entries, for example a slot left unassigned in the inspector. Callers build `spells` as a fresh `SpellSlot[names.Length]`, so empty elements are a realistic state at some point. Writing `icons[index].mainTexture` or `spells[index].isActive` on a null entry throws, and in the worst case it leaves an icon drawn whose spell was never activated.

For the overflow, I compute `slotCount` once as the smaller of `icons.Length` and `spells.Length`. The loop breaks when `index` reaches it. Breaking is right, not continuing, because `index` only grows: once it passes the last slot, no later weapon can fit. The check sits after the null and loadout filter. That way weapons outside the loadout never count against the slots, just as they never advanced `index` before. For the null entries, I widen the existing `texture != null` condition to also require non-null `icons[index]` and `spells[index]`. This keeps the documented rule that a slot becomes selectable only when its icon is found, and extends it to the case where the icon widget itself is missing. `index` still advances for such a slot, so later weapons keep their positions. I rewrite the comment above the loop so it describes the new behaviour and no longer states a requirement the code now handles.

I also considered growing or re-creating the arrays to fit the loadout. That would create UI widgets the scene does not have, so I rejected it. Silently dropping extra weapons from the HUD is the only behaviour that fits fixed slots.

The second area is the two fill amounts in OnGUI. Both divide the current value by the maximum after casting to float. The casts fix integer division, and the comment says so. They do nothing about a zero maximum. If `maxExperience` is 0 and `curExperience` is 0, the division gives 0f/0f, which is NaN. With any positive current value it gives Infinity. The same holds for health. The bars also accept out-of-range ratios. With `curHealth` 120 and `maxHealth` 100 the fill is 1.2, and with `curHealth` -10 it is -0.1. The sprite may clamp some of these on its own, but NaN gets through a plain clamp, so I do not want to rely on that.

I add one small static helper, `FillRatio`, and route both fills through it. It returns 0 when the maximum is zero or negative. Otherwise it returns `Mathf.Clamp01(current / maximum)`. Handling the maximum first matters because Clamp01 would pass a NaN through unchanged. An empty bar fits a maximum that does not exist yet, for example before game data is fully initialised. The explicit float casts stay at the call sites, as the current lines do, so the integer-division comment stays true. I add a short line next to it explaining the helper. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

With the new lines, `curExperience` 0 and `maxExperience` 0 give a level fill of 0 instead of NaN. `curHealth` 120 over `maxHealth` 100 gives 1 instead of 1.2, and -10 over 100 gives 0 instead of -0.1. Normal values do not change: 50 of 200 still gives 0.25. On the setup side, four slots and five loadout weapons now fill the first four slots and stop without throwing. A loadout that fits works exactly as before.

Callers see no other difference. Public field names and types stay the same, including `icons`, `spells` and the texture fields that scene setup assigns. The label texts in OnGUI are untouched, so the health label still shows the raw current and maximum even when they are out of range. That is intentional, because the numbers are informative even when the bar has to be clamped.

Tests should pin down several cases. A loadout longer than the slot arrays must not throw, and must leave the first slots populated. A null entry in `icons` or `spells` must leave that slot inactive without affecting its neighbours. `FillRatio` should return 0 for a zero or negative maximum, 0 for a negative current value, 1 for a current value above the maximum, and the plain quotient in between.

@@ -49,18 +49,22 @@
 		}
 
 		if(playerInventory != null){
-			// index advances for every loadout weapon, even one without a texture, so icons and
-			// spells need at least as many entries as the loadout has weapons.
+			// index advances for every loadout weapon, even one without a texture. Weapons past the
+			// last icon or spell slot are left off the HUD instead of indexing past the arrays, and
+			// a slot whose icon or spell entry is unassigned stays empty.
 			int index = 0;
+			int slotCount = Mathf.Min(icons.Length, spells.Length);
 
 			foreach (vp_Weapon w in playerInventory.WeaponIdentifiers.Keys)
 			{
 				if (w == null || !dataPersistence.gameData.loadout.ContainsKey(w.name))
 					continue;
+				if (index >= slotCount)
+					break;
 				Texture texture = null;
 				
 				textureMap.TryGetValue(w.name, out texture);
-				if (texture != null){
+				if (texture != null && icons[index] != null && spells[index] != null){
 					// A slot becomes selectable only when its icon is found.
 					icons[index].mainTexture = texture;
 					spells[index].isActive = true;
@@ -90,7 +94,19 @@
 		}
 		levelLabel.text = dataPersistence.gameData.level.ToString();
 		// The casts avoid integer division: 50 of 200 XP gives a fill of 0.25, not 0.
-		levelFill.fillAmount = (float) dataPersistence.gameData.curExperience / (float) dataPersistence.gameData.maxExperience;
-		healthFill.fillAmount = (float) dataPersistence.gameData.curHealth / (float) dataPersistence.gameData.maxHealth;
+		// FillRatio keeps a zero maximum or an out-of-range current value from drawing a broken bar.
+		levelFill.fillAmount = FillRatio((float) dataPersistence.gameData.curExperience, (float) dataPersistence.gameData.maxExperience);
+		healthFill.fillAmount = FillRatio((float) dataPersistence.gameData.curHealth, (float) dataPersistence.gameData.maxHealth);
+	}
+
+	/// <summary>
+	/// Returns current / maximum as a fill amount between 0 and 1. A maximum of zero or less gives
+	/// an empty bar instead of NaN or Infinity, and a current value below zero or above the maximum
+	/// is clamped so the bar never goes negative or overfills.
+	/// </summary>
+	protected static float FillRatio (float current, float maximum) {
+		if (maximum <= 0f)
+			return 0f;
+		return Mathf.Clamp01(current / maximum);
 	}
 }
